The silence trouble beeps action acts on one partition only. Trouble conditions often concern the whole panel, so keypads in its other partitions can go on beeping, and users have to set up one action per partition. Let an action opt in, through a boolean parameter named SilenceAllPartitions, to silencing every partition of the configured partition's panel that is not soft deleted. A failure on one partition must not keep the others from being tried, but it must still surface. Actions without the parameter must behave as they do today.

Today the action loads the configured partition with its panel, asks the factory for the command object that matches the panel's type, awaits a single SilenceAlarmAsync call and returns success. Nothing in that path looks at the panel's other partitions. The class is named for trouble beeps, and a trouble such as a low battery probably belongs to the panel rather than to one area. Silencing one partition can therefore leave keypads elsewhere still sounding.

The wider reach has to be opt-in. Someone may have chosen a single partition on purpose, and a saved action should not start touching others by itself. The constructor already receives the parameters dictionary, so I read one extra key there, SilenceAllPartitions, after ParseParameters has run. The alternative is to accept a list of partition ids, but such a list goes stale when a partition is added, while the panel already defines the right set. I keep the flag as a fixed value, not one resolved against the action context, because it is a configuration choice.

The dictionary holds plain objects, so the flag may arrive as a real bool or as text, depending on how the parameters were stored. The reader accepts a bool directly and otherwise runs bool.TryParse on the value's string form. A missing key, a null value or text such as "yes" all give false, which means single-partition behaviour. A null dictionary also gives false, so the new read adds no failure of its own. It still has to be checked that ParseParameters and ValidateParameters tolerate a key they do not know, and whether the action editor needs its own declaration to offer the option.

For the wide case I query the partitions whose AlarmPanel equals the loaded panel. EF Core translates that entity comparison to a key comparison, so I need no assumption about a foreign key property. FilterSoftDeleted applies to this query, so removed partitions get no command. Ordering by Id makes the sequence predictable. The calls run one after another, not in parallel, because they all go to the same panel and it may not handle overlapping commands well. One command object is enough, since the panel type is the same for all of them.

Failures need a decision. At present an exception from SilenceAlarmAsync leaves the execution function, and the single-partition branch keeps that. In a plain loop, the first exception would leave the later partitions beeping, so I catch each one, continue, and throw an AggregateException at the end if there were any. I prefer that to ActionResult.Error, because a command failure then still surfaces as an exception in both modes and the inner exceptions keep their detail.

Take a panel with partitions 11, 12 and 13 and an action configured for 12. The present code sends one command, for 12. The new code does the same when the flag is absent or false. With the flag set to true or "True", it sends commands for 11, 12 and 13 in that order. If the call for 12 throws, 13 is still tried, and the resulting exception's message begins with "Silencing failed for 1 of 3 partitions."

Tests should pin down that an action without the key makes exactly one call, and that the flag works both as a bool and as text. They should also include a soft-deleted partition and one on another panel, neither of which may receive a command. A last case should make the middle partition throw, then assert that the remaining one is still called and that the original exception is among the inner exceptions. The header comment speaks of one partition only, so it has to mention the new mode as well.

@@ -1,5 +1,6 @@
 /*
- * Sends a silence command for one alarm partition. The execution function takes the same steps as
+ * Sends a silence command for one alarm partition, or for every partition of its panel when the
+ * SilenceAllPartitions parameter is true. The execution function takes the same steps as
  * the disarm action: it validates parameters, resolves the partition id and loads the partition
  * with its panel for the current tenant. It then calls SilenceAlarmAsync on the command object the
  * alarm factory returns for the panel's type.
@@ -23,15 +24,29 @@
     [ActionDescription("SilenceTroubleBeeps_Name", "SilenceTroubleBeeps_Description", false)]
     public class SilenceTroubleBeepsAction : PartitionActionBase
     {
+        private const string SilenceAllPartitionsKey = "SilenceAllPartitions";
+
+        private readonly bool _silenceAllPartitions;
+
         public SilenceTroubleBeepsAction(ITenantDatabaseLocator dbLocator, IAlarmFactory alarmFactory, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
             : base(dbLocator, alarmFactory, serviceProvider, customerId, partitionId, parameters)
         {
             ParseParameters(parameters);
+            _silenceAllPartitions = ReadSilenceAllPartitions(parameters);
         }
 
         public override bool SupportsTimeout => false;
         public override ActionExpense Expense => ActionExpense.Low;
         public override bool SupportsFail => false;
+
+        // The value may be a bool or its text form. Anything else means the single configured partition.
+        private static bool ReadSilenceAllPartitions(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(SilenceAllPartitionsKey, out var value)) return false;
+            if (value is bool flag) return flag;
+
+            return bool.TryParse(value?.ToString(), out var parsed) && parsed;
+        }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
@@ -50,7 +65,32 @@
                 if (alarmPartition == null) return ActionResult.Error("Invalid Partition");
 
                 var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
-                await command.SilenceAlarmAsync(alarmPartition.AlarmPanel, alarmPartition);
+                var panel = alarmPartition.AlarmPanel;
+
+                if (!_silenceAllPartitions)
+                {
+                    await command.SilenceAlarmAsync(panel, alarmPartition);
+                    return ActionResult.Success();
+                }
+
+                var panelPartitions = await dbContext.AlarmPartitions.Include(e => e.AlarmPanel).FilterSoftDeleted().Where(e => e.AlarmPanel == panel).OrderBy(e => e.Id).ToListAsync();
+
+                // Every partition is tried before a failure is reported, so one failing partition
+                // does not leave the others beeping.
+                var failures = new List<Exception>();
+                foreach (var panelPartition in panelPartitions)
+                {
+                    try
+                    {
+                        await command.SilenceAlarmAsync(panel, panelPartition);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0) throw new AggregateException($"Silencing failed for {failures.Count} of {panelPartitions.Count} partitions.", failures);
 
                 return ActionResult.Success();
             };
